A skip list can be entered only from its smallest key. Each node carries a Prev link, yet a caller wanting the entry with the largest key, or the entries from the largest down, must first walk the whole list or already know an upper bound to search for. Callers should be able to get the largest entry directly, with null as the answer for an empty list, and to walk all entries in descending key order without copying them. Both must stay correct as entries are inserted and deleted. Existing members keep their behaviour.

The list is already linked in both directions. Insert calls SetPrev on the node that follows a new one, and Delete calls SetPrev on the node that follows a removed one. What is missing is a place to start a backward walk. The fields hold _head, a random source and _levelHint, and Head() hands out _head. Nothing records the far end, so the Prev links help only a caller who already holds a node near that end.

With the keys 10, 20 and 30 in the list, the links from 30 back to 20 and 10 are in place today. A caller who wants 30 still has to go forward from the head through 10 and 20, or call Search with a bound known to be large enough. The program's EditScript does search with lessThanEq set to true, but it has a key to pass. A caller with no such key has nothing sensible to give, and generic code over TKey cannot invent a maximum value.

I want two members. LastNode() returns the node with the largest key, and Descending() yields nodes from that one down to the smallest. LastNode() makes a single lookup cheap and lets a caller step by hand. Descending() covers the common loop, so that not every caller has to write the same walk over Prev.

The end could be found on demand by going down the levels from the head and moving right as far as possible on each. That needs no extra state, but it repeats a search for an answer that Insert and Delete already have at hand. Both test whether the node in question has a successor on level 0, and the missing branch of that test is exactly the case where the end of the list moves. So I keep a private _last field and assign it in those two branches. The cost is one more reference per list and one more invariant to hold.

On Insert the rule is short. If newNode.Nexts[0] is not null, something larger follows, the successor gets its new Prev as it does now, and _last stays put. If it is null, the new node is the largest and becomes _last. After inserting 10, 20 and 30 in any order, _last is 30. Inserting 25 next finds 30 as its successor and leaves _last alone. The first node in an empty list has no successor either, so it needs no special case.

Delete already works out what the successor's Prev should become: previousNodes[0], or null when that is the head. The new end of the list is the same value when the removed node has no successor. I therefore compute it once as newPrev before the condition, then either pass it to SetPrev or store it in _last. Deleting 30 from 10, 20, 30 makes _last the node for 20. Deleting 20 instead gives 30 a Prev of 10, as today, and leaves _last on 30. Deleting the only node yields null, because its predecessor is the head, and that keeps the head from ever being handed out as the last entry.

For an empty list LastNode() returns null. Throwing is the other candidate, since Search throws KeyNotFoundException when nothing qualifies, but no key is being asked for here. Null is also what Prev holds on the smallest node, so a hand-written backward loop can use one test for both the empty list and the end of the walk. Descending() simply yields nothing in that case.

Prev is typed as the interface, while _last and the iterator's local are SkipListNode. I cast in the walk. The cast is safe as long as Prev is assigned only through SetPrev, which receives SkipListNode values in both methods here. The iterator is lazy: it reads _last when enumeration begins and each Prev only when the next node is requested. Delete assigns Prev on the successor and not on the removed node in this block, so removing the node just yielded should probably let the walk carry on to its predecessor. I do not promise that in the documentation, since changing a list during enumeration is something callers should not lean on.

The names need a little care. Calling these Last() and Reverse() would make them win over the LINQ extension methods for anyone already using those on a list, with a different result on an empty one. LastNode() and Descending() avoid that, and no existing signature changes.

Tests should pin down the end after each kind of change: null on a new list, 30 after inserting 20, 30 and 10, still 30 after inserting 25 or deleting 10, then 25 after deleting 30, and null again once everything is gone. Descending() should give 30, 20, 10 for the three keys and nothing for an empty list. A longer run of mixed inserts and deletes, comparing Descending() with the reversed forward order each time, would catch any branch where _last falls behind.

@@ -45,6 +45,11 @@
         protected readonly SkipListNode _head;
         readonly Random probabilitySource = new();
         protected int _levelHint;
+        /// <summary>
+        /// The node with the largest key, or null while the list is empty. Insert and Delete keep
+        /// it up to date.
+        /// </summary>
+        SkipListNode _last = null!;
 
         /// <summary>
         /// Gets the head node of the skip list.
@@ -52,6 +57,18 @@
         public ISkipListNode<TKey, TValue> Head()
         {
             return _head;
+        }
+
+        /// <summary>
+        /// Gets the node with the largest key, or null if the skip list is empty.
+        /// </summary>
+        /// <remarks>
+        /// Performance: constant time, no search is performed. Unlike the head, this node holds an
+        /// entry.
+        /// </remarks>
+        public ISkipListNode<TKey, TValue> LastNode()
+        {
+            return _last;
         }
 
         /// <summary>
@@ -170,6 +187,11 @@
             {
                 newNode.Nexts[0].SetPrev(newNode);
             }
+            else
+            {
+                // Nothing follows the new node, so it holds the largest key.
+                _last = newNode;
+            }
 
             newLevelHint = _levelHint;
             // Raises the hint past every head level that now holds a node, leaving it at the first
@@ -260,13 +282,19 @@
 
             // If we're actually removing the node, we also want to remove it from the linked list at
             // the lowest depth.
+            // The predecessor is settled before unlinking, again using null in place of the head.
+            var newPrev = ReferenceEquals(previousNodes[0], _head)
+                ? null
+                : previousNodes[0];
+
             if (candidatePosition.Nexts[0] is not null)
             {
-                // The successor's Prev is fixed before unlinking, again using null in place of the
-                // head.
-                candidatePosition.Nexts[0].SetPrev(ReferenceEquals(previousNodes[0], _head)
-                    ? null
-                    : previousNodes[0]);
+                candidatePosition.Nexts[0].SetPrev(newPrev);
+            }
+            else
+            {
+                // The largest key is being removed, so the one before it becomes the largest.
+                _last = newPrev;
             }
 
             // Working top-down, each predecessor is linked past the removed node.
@@ -370,6 +398,23 @@
             }
         }
 
+        /// <summary>
+        /// Yields the nodes in descending key order, starting at the largest key.
+        /// </summary>
+        /// <remarks>
+        /// Follows the Prev links one node at a time, so nothing is copied.
+        /// </remarks>
+        public IEnumerable<ISkipListNode<TKey, TValue>> Descending()
+        {
+            var current = _last;
+            while (current is not null)
+            {
+                yield return current;
+                // The node with the smallest key has a null Prev, which ends the walk.
+                current = (SkipListNode) current.Prev;
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
